The index manager can only produce one combined script for all selected indexes. If a user wants the statement for a single index out of that selection, to copy it, show it next to that index or run it alone, the caller has to start a whole new generation task with a one-element list. That repeats the header and name validation work and may give a different result if options have changed in the meantime. After one run, the task should also keep each index's statement and offer a ready-to-run script for any one index. That script should have the same connection header and USE/GO line as the combined script.

Today ExecuteCore builds everything into a single StringBuilder. It appends the connection header from SytaTorUtils.GenerateScriptHeader, then "USE {0}\r\nGO" with the validated database name, and then, for each index, two line breaks and the result of IndexScriptBuilder.BuildAlterIndexScript. Only the finished text survives, through SetScript. The per-index strings are appended and then lost, and so is the header part. The only result is one string that callers read through GetScript. That covers the existing use in IndexManagerService, which creates the task with the selected indexes and returns task.GetScript().

The gap is that nothing maps an index back to its part of the output. A caller that wants the block for one index has two choices. It can parse the combined text, which is fragile because the alter scripts are free-form T-SQL and the only separator is a blank line. Or it can build another task for just that index. The data is already in hand inside the loop, so the cleanest fix is to keep it there and not rebuild it elsewhere.

I keep three results after a successful run. First is the combined script, exactly as now. Second is the header, meaning everything up to and including the "GO" after USE. Third is an ordered list of index and script pairs, in the same order as the input list. I capture the header by calling ToString on the builder right after the AppendFormat and before the loop, so it is character-for-character the prefix of the combined script. In the loop, each BuildAlterIndexScript result goes into a local first. That local is both recorded in the list and appended to the builder, so the stored piece and the combined text cannot drift apart.

On top of that, a public GetIndexScript(IndexInfo) looks up the pair for the given index. It returns the header, two line breaks and that index's statement. It uses AppendLine twice on a builder seeded with the header, the same calls the loop uses, so the line endings match the combined script. For a one-element selection, GetIndexScript on that element gives exactly the same string as GetScript. That is a good test to pin down. GetScriptHeader and GetIndexScripts are public for callers that want to lay things out themselves. The list is handed out through AsReadOnly so a consumer cannot change what later lookups return.

I match indexes with object.ReferenceEquals, not Equals. Callers pass the same IndexInfo instances they gave the constructor. I do not want the lookup to depend on whatever equality IndexInfo may or may not define, which would still have to be checked. If the same instance appears twice in the list, the first pair wins. Both pairs come from the same inputs, so their text is probably the same anyway. An index that was not part of the run, or a lookup before the task has executed, gives null, never an exception. Before execution GetIndexScripts is null, just as GetScript is null today.

Cancellation keeps its current meaning. The token is checked before each index and once more after the loop. The header, the list and the combined script are only stored after that last check, all together. A cancelled run therefore never leaves a header and list from one run paired with a script from another. For the empty case, where the list is null or has no items, the script stays string.Empty as documented. The header also becomes string.Empty and the list an empty read-only list. GetIndexScript then returns null for anything.

As an example, take two indexes A and B against a database whose validated name is N. Today GetScript gives the header line, then "USE N", "GO", a blank line, A's statement, a blank line and B's statement. After the change GetScript returns the same text. GetScriptHeader returns the header line plus "USE N\r\nGO". GetIndexScript(A) returns that header, a blank line and A's statement with nothing about B. This is what a separate task over just A would produce, but without running a second task. GetIndexScript on an unrelated index returns null.

Nothing else in the file has to move. The constructor, the private index accessors and the use of converter and options are the same. The flags passed to BuildAlterIndexScript stay as they are, so the comment about the first flag still holds. The file's top comment says the text is stored for GetScript, so it needs to mention the per-index scripts and the header as well. Otherwise it would no longer describe what the task keeps.

Tests should check several things. GetScript is byte-identical to the current output for a multi-index list. The list order follows the input order. GetScriptHeader is a prefix of GetScript. GetIndexScript for the only index of a one-element list equals GetScript. An index that was not in the run gives null. A null or empty list gives empty header and script and no entries. A token cancelled in the middle of the loop leaves all three results unset.

@@ -1,7 +1,9 @@
 /*
  * Builds one T-SQL script for the given indexes: a connection header, a USE/GO line for the
- * context database, then an alter-index script per index. The text is stored for GetScript, and
- * cancellation is checked before each index and again before storing.
+ * context database, then an alter-index script per index. The text is stored for GetScript; the
+ * header (up to the GO) and each index's own script are kept as well, so GetIndexScript can
+ * return a runnable script for a single index. Cancellation is checked before each index and
+ * again before anything is stored.
  */
 namespace Devart.SytaTor.IndexManager.SqlServer
 {
@@ -17,6 +19,8 @@
 	{
 		private IList<IndexInfo> indexes;
 		private string script;
+		private string scriptHeader;
+		private IList<KeyValuePair<IndexInfo, string>> indexScripts;
 
 		public GenerateScriptTask(IndexManagerService service, IList<IndexInfo> indexes) : base(service)
 		{
@@ -46,11 +50,57 @@
 			return;
 		}
 
+		public string GetScriptHeader()
+		{
+			return this.scriptHeader;
+		}
+
+		private void SetScriptHeader(string value)
+		{
+			this.scriptHeader = value;
+			return;
+		}
+
+		public IList<KeyValuePair<IndexInfo, string>> GetIndexScripts()
+		{
+			return this.indexScripts;
+		}
+
+		private void SetIndexScripts(IList<KeyValuePair<IndexInfo, string>> value)
+		{
+			this.indexScripts = value;
+			return;
+		}
+
+		// Returns the header and USE/GO line followed by the script of the given index, laid out as
+		// in the combined script, or null if the index was not part of the last completed run.
+		public string GetIndexScript(IndexInfo index)
+		{
+			if (this.GetIndexScripts() == null)
+			{
+				return null;
+			}
+			foreach (var pair in this.GetIndexScripts())
+			{
+				if (object.ReferenceEquals(pair.Key, index))
+				{
+					StringBuilder builder = new StringBuilder(this.GetScriptHeader());
+					builder.AppendLine();
+					builder.AppendLine();
+					builder.Append(pair.Value);
+					return builder.ToString();
+				}
+			}
+			return null;
+		}
+
 		protected override void ExecuteCore(System.Threading.CancellationToken token)
 		{
 			// A null or empty list yields an empty string, with no header at all.
 			if (this.GetIndexes() == null || this.GetIndexes().Count == 0)
 			{
+				this.SetScriptHeader(string.Empty);
+				this.SetIndexScripts(new List<KeyValuePair<IndexInfo, string>>().AsReadOnly());
 				this.SetScript(string.Empty);
 				return;
 			}
@@ -61,18 +111,24 @@
 			// The database name goes through the name converter with reserved-word and
 			// square-brace checks before it is placed after USE.
 			stringBuilder.AppendFormat("USE {0}\r\nGO", converter.Validate(this.GetService().GetTaskContext().GetConnectionInfo().DatabaseName, ValidateOptions.CheckForReserved | ValidateOptions.CheckSquareBraces));
+			string header = stringBuilder.ToString();
+			List<KeyValuePair<IndexInfo, string>> scripts = new List<KeyValuePair<IndexInfo, string>>();
 			foreach (var index in GetIndexes())
 			{
 				token.ThrowIfCancellationRequested();
+				// The first true flag here is false in UpdateDatabaseTask's otherwise matching
+				// call.
+				string indexScript = IndexScriptBuilder.BuildAlterIndexScript(index.ToIndexItem(), this.GetService().GetTaskContext().GetConnectionInfo().GetConnection().ServerInformation, converter, this.GetService().GetTaskContext().GetOptions(), true, true);
+				scripts.Add(new KeyValuePair<IndexInfo, string>(index, indexScript));
 				// The first AppendLine ends the previous line (the GO or the last script), and the
 				// second leaves a blank line between blocks.
 				stringBuilder.AppendLine();
 				stringBuilder.AppendLine();
-				// The first true flag here is false in UpdateDatabaseTask's otherwise matching
-				// call.
-				stringBuilder.Append(IndexScriptBuilder.BuildAlterIndexScript(index.ToIndexItem(), this.GetService().GetTaskContext().GetConnectionInfo().GetConnection().ServerInformation, converter, this.GetService().GetTaskContext().GetOptions(), true, true));
+				stringBuilder.Append(indexScript);
 			}
 			token.ThrowIfCancellationRequested();
+			this.SetScriptHeader(header);
+			this.SetIndexScripts(scripts.AsReadOnly());
 			this.SetScript(stringBuilder.ToString());
 		}
 	}
